Protocols queued with add from one thread while another thread is running request can go missing. If the call lands as the sent batch is being cleared, the protocol can vanish, sit unsent until unrelated work arrives, or put the count in the frame header out of step with the body. Every protocol passed to add should go out exactly once per successful exchange, in order, whatever moment it is queued. A sent protocol whose dispose throws must not leave a half-cleared batch behind. A disposed connector should simply hold no queued protocols. The wire format must not change.

The connector keeps two hand-grown arrays, one for the batch that goes out next and one for protocols that arrive while a request is running or after an error. Each has its own capacity and count field. The method add picks one of them by looking at isConnecting and isError, and reset moves the reserve into the current batch once an exchange has succeeded. None of this is synchronised, although the whole point of the reserve is that add can be called while request is still busy.

I know that the network thread checks isConnecting and isEnd before it calls request, while other code simply calls add on the same object. So a game thread and a network thread probably meet here regularly, and the handover between the two lists is where they collide.

Take the end of a successful exchange with three protocols in reserve. Today reset copies entries 0 to 2 into a new current array, sets currentCount to 3, then replaces reserveProtocols and sets reserveCount to 0. If another thread calls add just after the count is copied, isConnecting is still true, so the protocol goes to reserve index 3 and is thrown away with the old array on the next line. The caller gets no error and the protocol is never sent.

The second window is a little later. Once reset has returned, isConnecting stays true until the statement after the inner try. A protocol added there lands in the fresh, empty reserve. Nothing promotes it until another request succeeds, and isEnd looks only at the current batch and the periodic protocols. With no other work it can wait indefinitely.

The third window is at the start. A thread can see isConnecting as false inside add, then be overtaken by request. The header count is written from currentCount, and the loop that writes the bodies reads currentCount again on every pass. With two protocols queued and a third slipping in between, the header says 2 and three bodies follow, which a server can hardly be expected to parse.

All three come from deciding where a protocol goes and putting it there as separate steps. The fix is therefore one lock around the decision and the append in add, around the moment request takes ownership of the batch, and around the promotion of the reserve together with the clearing of isConnecting. Locking only the append would still leave the stranding window open, because the flag and the lists have to change together.

I do not want to hold that lock for the whole request. That would make every add wait for socket reads and for the 200 ms sleep at the end, and it would defeat the reserve list. Instead request sets isConnecting and picks up the current list as a local batch under the lock, then releases it. While the flag is set, add and isExists touch only the reserve, so the batch belongs to the running request and can be read without locking.

With that ownership rule the arrays are more trouble than they are worth. The growth code exists twice, and it must always leave a trailing null because the first loop of reset runs until it finds one. A List for each queue removes the capacities, the counts and the sentinel. Promotion becomes handing over the reserve list and starting a new one, so there is no copy for an add to fall into. Order is kept, since the list is passed on whole.

Replaying the first example under the new lines, an add that arrives during promotion either gets the lock first and becomes the fourth entry of the list about to be promoted, or it waits and finds isConnecting false and appends to that same list. Either way the next batch holds four protocols, and isEnd returns false. In the header example the third protocol is either in the batch before request claims it, giving 3 and 3, or in the reserve, giving 2 and 2.

Disposal of sent protocols needs some care. Today, if the second protocol throws from dispose, the first slot is already null while currentCount keeps its old value, so the next request writes the old count and its body loop stops at once. I record that the batch was sent before disposing anything. The exception is still caught and the connection still dropped, but the batch is finished and the reserve is promoted. The disposal runs outside the lock, so a protocol that queues something from its own dispose cannot cause trouble, and it still runs before isConnecting goes false, so code waiting on that flag does not see a protocol disposed of later.

The failure path keeps its meaning. When isError is set the batch is not marked as sent, so the same list stays current and is resent, and only isConnecting is cleared. If closing bdos throws before the batch is marked, the batch also stays, as it does now. The field isError is changed by request only while isConnecting is true, so any add that sees the flag cleared under the lock also sees the right error state.

The connector's own dispose sets both arrays to null today, so a later add throws, and queued work makes isEnd return false for a connector that can no longer send it. With lists I put in two empty ones, so later calls find nothing queued. A request already under way keeps its local batch and finishes consistently. Periodic protocols are not released by dispose today, and I leave that alone; a request made for one afterwards no longer trips over a null array and instead goes on to the normal send and error handling.

Two things stay as they are on purpose. The check in isExists still searches the reserve only while a request is running, so after an error it looks at the retained batch even though add fills the reserve; changing that would alter answers callers get, and it is a separate question. A null protocol has no useful meaning today either, since it is counted in the header and then stops the body loop, so I do not carry the null checks over.

A test should run add from several threads against repeated requests and assert that each protocol is written exactly once and that each header count matches the bodies after it. Deterministic cases are worth having too: a protocol that calls add from its own dispose must be in the next batch, a dispose that throws must leave only the reserved protocols queued, and a failed exchange must resend the same batch before anything added since. On a disposed connector without periodic protocols, isEnd should return true.

@@ -4,11 +4,13 @@
  * then call request. request sends the current batch, reads each protocol's reply in the same
  * order, and passes any trailing pushed messages to callPurser until it returns false. While a
  * request is running or after an error, new protocols go to a reserve list, and reset moves that
- * list into the current batch after a successful exchange.
+ * list into the current batch after a successful exchange. add and isExists may be called from
+ * other threads while request runs.
  */
 namespace com.garnorex.ellicia.network
 {
 	using System;
+	using System.Collections.Generic;
 	using SocketConnection = com.tordetra.io.SocketConnection;
 	using NetCon = com.garnorex.ellicia.config.NetworkConfig;
 	using ByteDataOutputStream = com.garnorex.ellicia.media.ByteDataOutputStream;
@@ -38,24 +40,30 @@
 	public class GameServerTCPConnector
 	{
 		/// <summary>
-		/// Starting slot count for the current and reserve arrays and for the first periodic array;
-		/// each growth adds DEFAULT_UP slots.
+		/// Starting slot count for the periodic array; each growth adds DEFAULT_UP slots.
 		/// </summary>
 		private const int DEFAULT_CAPACITY = 50;
 
 		private const int DEFAULT_UP = 15;
 
 		/// <summary>
-		/// Protocols sent by the next request. Indexes 0 to currentCount-1 are filled and later
-		/// slots stay null, and loops use the first null as an early stop.
-		/// </summary>
-		private GameServerProtocol[] currentProtocols;
+		/// Guards currentProtocols, reserveProtocols and every change of isConnecting, so choosing
+		/// a list and appending to it is one step. It is never held during network traffic or
+		/// while a protocol's own methods run.
+		/// </summary>
+		private readonly object queueLock = new object();
+
+		/// <summary>
+		/// Protocols sent by the next request, in the order they were added. While isConnecting is
+		/// set, the list belongs to the running request and nothing else touches its entries.
+		/// </summary>
+		private List<GameServerProtocol> currentProtocols;
 
 		/// <summary>
 		/// Protocols queued while isConnecting or isError is set; reset moves them into
 		/// currentProtocols after a successful request.
 		/// </summary>
-		private GameServerProtocol[] reserveProtocols;
+		private List<GameServerProtocol> reserveProtocols;
 
 		/// <summary>
 		/// Repeating protocols, at most one per category and command pair. request adds each one
@@ -64,14 +72,6 @@
 		/// </summary>
 		private PeriodicDataSetProtocol[] periodicProtocols;
 
-		private int currentCapacity;
-
-		private int reserveCapacity;
-
-		private int currentCount;
-
-		private int reserveCount;
-
 		private string URL;
 
 		/// <summary>
@@ -107,11 +107,8 @@
 		public GameServerTCPConnector(string url)
 		{
 			URL = url;
-			currentCapacity = DEFAULT_CAPACITY;
-			reserveCapacity = DEFAULT_CAPACITY;
-			currentProtocols = new GameServerProtocol[currentCapacity];
-			reserveProtocols = new GameServerProtocol[reserveCapacity];
-			currentCount = 0;
+			currentProtocols = new List<GameServerProtocol>();
+			reserveProtocols = new List<GameServerProtocol>();
 			isConnecting = false;
 			connectedTime = SystemTool.currentTimeMillis();
 			connectedCount = 0;
@@ -121,12 +118,16 @@
 		}
 
 		/// <summary>
-		/// Releases the protocol arrays and the URL; the socket and streams are left as they are.
+		/// Drops the queued protocols and the URL; periodic protocols, the socket and the streams
+		/// are left as they are. A running request keeps the batch it has already taken.
 		/// </summary>
 		public virtual void dispose()
 		{
-			currentProtocols = null;
-			reserveProtocols = null;
+			lock (queueLock)
+			{
+				currentProtocols = new List<GameServerProtocol>();
+				reserveProtocols = new List<GameServerProtocol>();
+			}
 			URL = null;
 		}
 
@@ -165,49 +166,6 @@
 		}
 
 		/// <summary>
-		/// Appends to the current batch and grows the array by DEFAULT_UP when only one free slot
-		/// remains, so a trailing null is always left; reset's first loop stops on that null.
-		/// Example: with capacity 50 and count 49, the array grows to 65 before index 49 is
-		/// written.
-		/// </summary>
-		private void addCurrent(GameServerProtocol prots)
-		{
-			if (currentCount >= currentCapacity - 1)
-			{
-				int newCapacity = currentCapacity + DEFAULT_UP;
-				GameServerProtocol[] newProtocols = new GameServerProtocol[newCapacity];
-				for (int i = 0; i < currentCapacity; i++)
-				{
-					newProtocols[i] = currentProtocols[i];
-				}
-				currentProtocols = newProtocols;
-				currentCapacity = newCapacity;
-			}
-			currentProtocols[currentCount] = prots;
-			currentCount++;
-		}
-
-		/// <summary>
-		/// Uses the same growth rule as addCurrent, applied to the reserve list.
-		/// </summary>
-		private void addReserve(GameServerProtocol prots)
-		{
-			if (reserveCount >= reserveCapacity - 1)
-			{
-				int newCapacity = reserveCapacity + DEFAULT_UP;
-				GameServerProtocol[] newProtocols = new GameServerProtocol[newCapacity];
-				for (int i = 0; i < reserveCapacity; i++)
-				{
-					newProtocols[i] = reserveProtocols[i];
-				}
-				reserveProtocols = newProtocols;
-				reserveCapacity = newCapacity;
-			}
-			reserveProtocols[reserveCount] = prots;
-			reserveCount++;
-		}
-
-		/// <summary>
 		/// Stores the protocol in the first empty slot, or replaces the entry with the same
 		/// category and command, so each pair is held once. When every slot holds another pair, the
 		/// array grows by DEFAULT_UP and the new protocol takes index len.
@@ -247,13 +205,16 @@
 		/// </summary>
 		public virtual void add(GameServerProtocol prots)
 		{
-			if (isConnecting || isError)
-			{
-				addReserve(prots);
-			}
-			else
-			{
-				addCurrent(prots);
+			lock (queueLock)
+			{
+				if (isConnecting || isError)
+				{
+					reserveProtocols.Add(prots);
+				}
+				else
+				{
+					currentProtocols.Add(prots);
+				}
 			}
 		}
 
@@ -268,50 +229,21 @@
 		/// </summary>
 		public virtual bool isExists(int category, int command)
 		{
-			if (isConnecting)
-			{
-				for (int i = 0; i < reserveCount; i++)
-				{
-					if (reserveProtocols[i] == null)
-					{
-						break;
-					}
-					if (reserveProtocols[i].category == category && reserveProtocols[i].command == command)
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < currentCount; i++)
-				{
-					if (currentProtocols[i] == null)
-					{
-						break;
-					}
-					if (currentProtocols[i].category == category && currentProtocols[i].command == command)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Checks only the current batch, so request can skip a periodic protocol whose pair is
-		/// already queued.
-		/// </summary>
-		private bool isCurrentExists(int category, int command)
-		{
-			for (int i = 0; i < currentCount; i++)
-			{
-				if (currentProtocols[i] == null)
-				{
-					break;
-				}
-				if (currentProtocols[i].category == category && currentProtocols[i].command == command)
+			lock (queueLock)
+			{
+				return contains(isConnecting ? reserveProtocols : currentProtocols, category, command);
+			}
+		}
+
+		/// <summary>
+		/// Searches one list for a category and command pair. The caller holds queueLock or, like
+		/// request with its batch, owns the list.
+		/// </summary>
+		private static bool contains(List<GameServerProtocol> protocols, int category, int command)
+		{
+			for (int i = 0; i < protocols.Count; i++)
+			{
+				if (protocols[i].category == category && protocols[i].command == command)
 				{
 					return true;
 				}
@@ -326,13 +258,12 @@
 		/// </summary>
 		public virtual bool isEnd()
 		{
-			if (isConnecting)
-			{
-				return false;
-			}
-			if (0 < currentCount)
-			{
-				return false;
+			lock (queueLock)
+			{
+				if (isConnecting || 0 < currentProtocols.Count)
+				{
+					return false;
+				}
 			}
 			if (periodicProtocols != null)
 			{
@@ -472,7 +403,14 @@
 				return;
 			}
 			ByteDataOutputStream bdos = new ByteDataOutputStream();
-			isConnecting = true;
+			// Once isConnecting is set, add and isExists use only the reserve list, so this call
+			// owns the batch until reset and can read it without the lock.
+			List<GameServerProtocol> batch;
+			lock (queueLock)
+			{
+				isConnecting = true;
+				batch = currentProtocols;
+			}
 			// Periodic protocols join the batch only on a fresh attempt; after an error, the
 			// retried batch is sent exactly as it was.
 			if (!isError && periodicProtocols != null)
@@ -483,10 +421,10 @@
 					{
 						break;
 					}
-					if (periodicProtocols[i].isSet() && !isCurrentExists(periodicProtocols[i].category, periodicProtocols[i].command))
+					if (periodicProtocols[i].isSet() && !contains(batch, periodicProtocols[i].category, periodicProtocols[i].command))
 					{
 						periodicProtocols[i].setSendData();
-						addCurrent(periodicProtocols[i]);
+						batch.Add(periodicProtocols[i]);
 					}
 				}
 			}
@@ -510,16 +448,12 @@
 					bdos.writeUTF(com.garnorex.ellicia.master.MasterData.ACCOUNT_ID);
 				}
 				bdos.writeByte(GameServerHttpConnector.netGuide);
-				// The count written is currentCount even if the loop below stops early at a null
-				// or when setParameter returns false.
-				bdos.writeShort(com.garnorex.ellicia.util.ByteUtil.intTo2Byte(currentCount));
-				for (int i = 0; i < currentCount; i++)
-				{
-					if (currentProtocols[i] == null)
-					{
-						break;
-					}
-					if (!currentProtocols[i].setParameter(bdos))
+				// The count written is the size of the whole batch even if the loop below stops
+				// early when setParameter returns false.
+				bdos.writeShort(com.garnorex.ellicia.util.ByteUtil.intTo2Byte(batch.Count));
+				for (int i = 0; i < batch.Count; i++)
+				{
+					if (!batch[i].setParameter(bdos))
 					{
 						break;
 					}
@@ -577,13 +511,9 @@
 						// getParameter returns false, the method returns at once and skips pushed
 						// messages and the connection counters. Cleanup still runs with isError
 						// unset, so reset clears the batch.
-						for (int i = 0; i < currentCount; i++)
+						for (int i = 0; i < batch.Count; i++)
 						{
-							if (currentProtocols[i] == null)
-							{
-								break;
-							}
-							if (!currentProtocols[i].getParameter(bdis))
+							if (!batch[i].getParameter(bdis))
 							{
 								return;
 							}
@@ -630,15 +560,17 @@
 			finally
 			{
 				bool allClose = false;
+				bool isSent = false;
 				try
 				{
 					bdos.close();
-					// On success, reset clears the sent batch and promotes the reserve. On error,
-					// the connection is closed so the next request reconnects and resends the same
-					// batch.
+					// On success, the batch counts as sent even if a protocol's dispose throws, and
+					// reset below replaces it with the reserve. On error, the connection is closed
+					// so the next request reconnects and resends the same batch.
 					if (!isError)
 					{
-						reset();
+						isSent = true;
+						disposeSent(batch);
 					}
 					else
 					{
@@ -675,48 +607,46 @@
 						dis = null;
 					}
 				}
-				// Cleared only after reset(), so a protocol added meanwhile goes to reserve and is
-				// moved into the next batch instead of being dropped with the sent one.
-				isConnecting = false;
+				// Ends the request: isConnecting is cleared here, together with the handover of the
+				// reserve list.
+				reset(isSent);
 				// Spaces successive requests at least 200 ms apart.
 				Tools_common.ThreadSleep(200);
 			}
 		}
 
 		/// <summary>
-		/// Disposes each sent protocol that asks for it, then gives the current list a new array at
-		/// least as large as the reserve's and copies the reserve into it in order. Example: 3
-		/// reserved entries become current entries 0 to 2, currentCount becomes 3, and the reserve
-		/// starts empty.
-		/// </summary>
-		private void reset()
-		{
-			// Stops at the first null, which addCurrent's growth rule keeps present after the last
-			// entry.
-			for (int i = 0; currentProtocols[i] != null; i++)
-			{
-				if (currentProtocols[i].isAutoDispose())
-				{
-					currentProtocols[i].dispose();
-				}
-				currentProtocols[i] = null;
-			}
-			if (currentCapacity < reserveCapacity)
-			{
-				currentCapacity = reserveCapacity;
-			}
-			currentProtocols = new GameServerProtocol[currentCapacity];
-			for (int i = 0; i < reserveCount; i++)
-			{
-				if (reserveProtocols[i] == null)
-				{
-					break;
-				}
-				currentProtocols[i] = reserveProtocols[i];
-			}
-			currentCount = reserveCount;
-			reserveProtocols = new GameServerProtocol[reserveCapacity];
-			reserveCount = 0;
+		/// Disposes each sent protocol that asks for it. Runs without queueLock and before
+		/// isConnecting is cleared, so a protocol added from a dispose goes to reserve.
+		/// </summary>
+		private void disposeSent(List<GameServerProtocol> batch)
+		{
+			for (int i = 0; i < batch.Count; i++)
+			{
+				if (batch[i].isAutoDispose())
+				{
+					batch[i].dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a request. When the batch was sent, the reserve list becomes the current batch as
+		/// it stands and an empty reserve takes its place; otherwise both lists are kept for the
+		/// resend. isConnecting is cleared under the same lock, so a concurrent add lands either in
+		/// the list being promoted or directly in the next batch, and is never left behind.
+		/// </summary>
+		private void reset(bool isSent)
+		{
+			lock (queueLock)
+			{
+				if (isSent)
+				{
+					currentProtocols = reserveProtocols;
+					reserveProtocols = new List<GameServerProtocol>();
+				}
+				isConnecting = false;
+			}
 		}
 	}
 }
